Comparing two decks reports a difference when nothing the player put in them differs. If one deck has no array at all for its cards, support cards, spheres or buddies, and the other has an array holding only empty (zero) slots, they count as unequal. The same happens when one array merely carries extra empty slots at its end. Decks with the same contents in the same slots should compare as equal however their empty slots are represented, so that code asking whether a deck changed gets a truthful answer. Real differences, including an id sitting in another slot, must still be detected.

IsEqualDeckInfo answers whether two decks are the same, and for the four unique-id arrays it currently answers a narrower question: whether the arrays have the same shape and the same elements. When either side is null, the two match only if both are null. When both exist, their lengths must be equal before any element is looked at. Zero is the value of an empty slot in these arrays, so the shape of an array can differ without its contents differing.

Take a deck whose buddy_uniqid is null and another whose buddy_uniqid is {0, 0}, with everything else equal. The present lines enter the null branch, see that one reference is null and the other is not, and return false. Neither deck has a buddy, so that answer is wrong. With the new condition the null branch takes whichever array exists and asks whether it holds any non-zero id. {0, 0} holds none, so the comparison moves on to name and the remaining fields.

The second case is padding. With card_uniqid {11, 12} against {11, 12, 0}, the present length test sees 2 against 3 and returns false at once. The new loop runs to the larger length, 3, and reads a slot past the end of the shorter array as 0. The first two slots match, the third is 0 against 0, and the decks stay equal. Against {11, 12, 13} the third slot becomes 0 against 13 and the result is still false, as it should be.

This matters because CardMgr branches on the negated result with a temporary deck and another deck, which is probably how it decides that something has changed and needs handling. A false difference there would probably trigger needless work. The new result skips that branch where the present one does not only when the decks differ in how emptiness is written down, so no filled slot can be overlooked. I would still check that branch to confirm nothing in it depends on the array lengths themselves.

I compare slot by slot rather than filtering out the zeros and comparing what remains. Filtering would be shorter, but it would make {0, 11} equal to {11, 0}, and position carries meaning in a deck: leader_card_idx, compared just above, is an index and presumably points into the card slots. Under the new loop the first slot of that pair is 0 against 11, so the decks remain different, exactly as they are today.

A single shared helper for the four arrays is tempting, since the blocks repeat. I leave the blocks in place because a helper would have to be generic or settle on one element type for all of them, and the correction itself is small enough to sit in each block. ElementAtOrDefault and Any work on whatever integer type each array has, and the default for a missing slot is the zero I want. The in-place form also keeps the order in which the fields are examined.

The null branch needs some care. If both references are null, the expression picking the existing array would itself be null, so I keep the reference inequality as the first half of the condition. It short-circuits when both are null, and when it is true in that branch exactly one side is an array, which makes the call to Any safe. The comment above the card block says null arrays match only when both are null and that lengths must match. Both claims stop being true, so the comment has to state the new rule, which covers the three later blocks as well.

Tests should cover each of the four arrays separately, because the logic is repeated and one block could easily be missed. For each I would pin null against all zeros as equal in both argument orders, null against an array with one non-zero id as different, trailing zeros as equal, a trailing non-zero id as different, and the same id in a different slot as different. Null against null and two identical arrays should still be equal, and a null array against an empty one becomes equal too.

@@ -111,60 +111,53 @@
 		if (a.leader_card_idx != other.leader_card_idx) {
 			return false;
 		}
-		// Null arrays match only when both are null; otherwise the lengths and each element must
-		// match.
+		// In each id array a slot holding 0 is empty, and so is every slot of a null array or past
+		// the end of the shorter one. Empty slots match each other; filled slots must hold the same
+		// id at the same position.
 		if (a.card_uniqid == null || other.card_uniqid == null) {
-			if (a.card_uniqid != other.card_uniqid) {
-				return false;
-			}
-		} else {
-			if (a.card_uniqid.Length != other.card_uniqid.Length) {
-				return false;
-			}
-			for (int i = 0; i < a.card_uniqid.Length; i++) {
-				if (a.card_uniqid[i] != other.card_uniqid[i]) {
+			if (a.card_uniqid != other.card_uniqid && (a.card_uniqid ?? other.card_uniqid).Any(id => id != 0)) {
+				return false;
+			}
+		} else {
+			int cardSlots = Math.Max(a.card_uniqid.Length, other.card_uniqid.Length);
+			for (int i = 0; i < cardSlots; i++) {
+				if (a.card_uniqid.ElementAtOrDefault(i) != other.card_uniqid.ElementAtOrDefault(i)) {
 					return false;
 				}
 			}
 		}
 		if (a.support_card_uniqid == null || other.support_card_uniqid == null) {
-			if (a.support_card_uniqid != other.support_card_uniqid) {
-				return false;
-			}
-		} else {
-			if (a.support_card_uniqid.Length != other.support_card_uniqid.Length) {
-				return false;
-			}
-			for (int i = 0; i < a.support_card_uniqid.Length; i++) {
-				if (a.support_card_uniqid[i] != other.support_card_uniqid[i]) {
+			if (a.support_card_uniqid != other.support_card_uniqid && (a.support_card_uniqid ?? other.support_card_uniqid).Any(id => id != 0)) {
+				return false;
+			}
+		} else {
+			int supportSlots = Math.Max(a.support_card_uniqid.Length, other.support_card_uniqid.Length);
+			for (int i = 0; i < supportSlots; i++) {
+				if (a.support_card_uniqid.ElementAtOrDefault(i) != other.support_card_uniqid.ElementAtOrDefault(i)) {
 					return false;
 				}
 			}
 		}
 		if (a.sphr_uniqid == null || other.sphr_uniqid == null) {
-			if (a.sphr_uniqid != other.sphr_uniqid) {
-				return false;
-			}
-		} else {
-			if (a.sphr_uniqid.Length != other.sphr_uniqid.Length) {
-				return false;
-			}
-			for (int i = 0; i < a.sphr_uniqid.Length; i++) {
-				if (a.sphr_uniqid[i] != other.sphr_uniqid[i]) {
+			if (a.sphr_uniqid != other.sphr_uniqid && (a.sphr_uniqid ?? other.sphr_uniqid).Any(id => id != 0)) {
+				return false;
+			}
+		} else {
+			int sphrSlots = Math.Max(a.sphr_uniqid.Length, other.sphr_uniqid.Length);
+			for (int i = 0; i < sphrSlots; i++) {
+				if (a.sphr_uniqid.ElementAtOrDefault(i) != other.sphr_uniqid.ElementAtOrDefault(i)) {
 					return false;
 				}
 			}
 		}
 		if (a.buddy_uniqid == null || other.buddy_uniqid == null) {
-			if (a.buddy_uniqid != other.buddy_uniqid) {
-				return false;
-			}
-		} else {
-			if (a.buddy_uniqid.Length != other.buddy_uniqid.Length) {
-				return false;
-			}
-			for (int i = 0; i < a.buddy_uniqid.Length; i++) {
-				if (a.buddy_uniqid[i] != other.buddy_uniqid[i]) {
+			if (a.buddy_uniqid != other.buddy_uniqid && (a.buddy_uniqid ?? other.buddy_uniqid).Any(id => id != 0)) {
+				return false;
+			}
+		} else {
+			int buddySlots = Math.Max(a.buddy_uniqid.Length, other.buddy_uniqid.Length);
+			for (int i = 0; i < buddySlots; i++) {
+				if (a.buddy_uniqid.ElementAtOrDefault(i) != other.buddy_uniqid.ElementAtOrDefault(i)) {
 					return false;
 				}
 			}
